The update check repeats the same one-button MessageBox call three times: for "up to date", "install failed" and "could not check". Each copy spells out the OK button separately. These notices should go through one path so they stay consistent and read more simply, with no change to what the user sees.

CheckForUpdates shows four dialogs. Three of them are plain notices: the manual "You're up to date" message, the install-failure message and the manual check-failure message. Each calls MessageBox.Show with a text, a caption, MessageBoxButtons.OK and an icon. Only the text, caption and icon vary. The repeated button argument is noise. It also means a future change to how notices look, such as the buttons or an owner window, would have to be made in three places.

I will add a small private static ShowNotice(text, caption, icon) in TrayApplicationContext that always passes MessageBoxButtons.OK. The three notice calls will use it. The "update available" prompt stays a direct MessageBox.Show because it needs YesNo and returns the DialogResult. Folding it into the same helper would force a buttons parameter and a return value back in, which brings back the noise I want to remove. I also leave the "Check for updates" caption strings inline. They are plain text, and a constant for them would be a separate cleanup.

Behaviour must not change. Every text, caption and icon passes through unchanged. The `if (manual)` guards stay around the up-to-date and check-failure notices. The install-failure notice still shows for automatic checks too. The finally that clears checkingUpdates is untouched, so overlap blocking works as before. Nothing outside the class calls these members, so no other code is affected. A UI test is impractical, but a reviewer can confirm that each helper call keeps its original arguments.

Two examples. Suppose a manual check finds no update and CurrentVersion is 1.2.0. Today the user gets "You're up to date · LyricBounce 1.2.0" with the caption "Check for updates", an OK button and the Information icon. Afterwards the dialog is identical. Now suppose InstallAsync throws with the message "Hash mismatch". Both before and after, the dialog reads "Could not install the update. Your current version has not been changed." followed by a blank line and "Hash mismatch". The caption is "LyricBounce update failed", with an OK button and the Error icon.

@@ -140,8 +140,8 @@
           // Automatic checks say nothing when up to date or on error; only manual checks show a
           // message.
           if (manual)
-            MessageBox.Show("You're up to date · LyricBounce " + UpdateService.CurrentVersion.ToString(3),
-              "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowNotice("You're up to date · LyricBounce " + UpdateService.CurrentVersion.ToString(3),
+              "Check for updates", MessageBoxIcon.Information);
           return;
         }
         DialogResult result = MessageBox.Show(
@@ -159,19 +159,27 @@
         }
         catch (Exception ex)
         {
-          MessageBox.Show(
-            "Could not install the update. Your current version has not been changed.\n\n" +
-            ex.Message,
-            "LyricBounce update failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowNotice(
+            "Could not install the update. Your current version has not been changed.\n\n" + ex.Message,
+            "LyricBounce update failed", MessageBoxIcon.Error);
         }
       }
       catch (Exception ex)
       {
         if (manual)
-          MessageBox.Show("Could not check for updates. Check your connection and try again.\n\n" + ex.Message,
-            "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          ShowNotice("Could not check for updates. Check your connection and try again.\n\n" + ex.Message,
+            "Check for updates", MessageBoxIcon.Error);
       }
       finally { checkingUpdates = false; }
+    }
+
+    /// <summary>
+    /// Shows a one-button notice; the update prompt, which needs Yes/No and a result, calls
+    /// MessageBox directly.
+    /// </summary>
+    private static void ShowNotice(string text, string caption, MessageBoxIcon icon)
+    {
+      MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
     }
 
     private static void OpenLyricBounce()
